The detail line search in the order selection dialog looks in only one column at a time. Someone who remembers a word but not whether it was in the stock name, the description or a serial field has to repeat the search column by column. Please offer a choice at the end of the column list, shown as tum_metin, that keeps a detail line when any of the searchable text columns contains the typed text. The quantity column stays out of it, because digits there would only add noise. Single column searches, including miktar, and the preselected stok_kodu should behave as today.

The search handler builds exactly one GridEXFilterCondition. It takes the column of the "detay" child table whose key equals cmbBul.Text, applies the Contains operator and compares with txtBul.Text. The list offers eight keys, from stok_kodu to miktar, and each search uses one of them. Nothing lets the user say "anywhere in the line", so a word whose column is unknown can cost up to seven searches over the textual columns alone.

Take a detail line whose stok_kodu is X1 and whose aciklama is "AB kutu". With stok_kodu selected and AB typed, the present condition asks only whether X1 contains AB, so the line does not match, and the user learns nothing about the description. With tum_metin selected and the same AB, the new condition asks the question of all seven text columns joined by Or, aciklama answers yes, and the line matches. If the user leaves stok_kodu selected, the condition is the same as now and the line still does not match.

I want the new choice to be an entry in the existing combo rather than a separate check box. The handler already reads cmbBul.Text to decide where to look, so one more value there fits the way the search is used, and the form layout needs no new control. The entry goes last, because SelectedIndex = 0 has to keep meaning stok_kodu. Its label follows the lower-case, underscored look of the other entries.

The alternative inside the handler would be to run the existing single condition once per column. That does not work, because each assignment to FilterCondition replaces the previous one, so only the last column would count. The columns have to be joined in one condition before it is assigned. GridEXFilterCondition supports this: an empty condition can collect others through AddCondition with a LogicalOperator. Or is the right operator, since And would demand the text in every column and match almost nothing. The operator passed with the first member has nothing before it to join, so it should have no effect, but that deserves a look when trying it out.

The quantity needs a decision. Typing 12 to find a stock code should not also bring up every line with 12 or 120 pieces, so miktar stays out of the combined search while remaining selectable by itself. Choosing miktar and typing 5 gives a Contains condition on miktar with "5" both now and afterwards. To keep the combo and the combined search from drifting apart, the seven text keys live in one array that fills the list and also drives the loop; miktar and the new entry are added after it, so the order of the existing entries holds.

Building the condition grows from one expression to a branch with a loop, so I move it into a small method that takes the column name and the text. The handler keeps its steps: create the filter editor, get the condition, assign it, apply it. An empty search text is passed through unchanged, as it is today; in the combined case it simply reaches seven Contains conditions instead of one. Text typed into the combo that is not in the list, if the control allows typing, still goes to the column lookup as before.

For callers nothing moves. The order form constructs the dialog with sirket and fKey and reads fisno from SiparisBilgi, and neither the constructor nor that property is involved. The summary at the top of the file speaks of a column search, so its wording has to cover the wider search too.

A check should pin down four things: that AB under tum_metin matches a line where only aciklama contains it, that a line with AB in none of the seven columns is left out, that a number present only in miktar does not match under tum_metin, and that stok_kodu is still the preselected entry with its old result. It should also confirm that all seven keys exist as columns of the "detay" table. They are offered individually today, so they probably do, but the combined search now relies on all of them at once.

@@ -2,8 +2,8 @@
  * Shows order fis headers with their detail lines in a hierarchical grid and returns one header as
  * SiparisBilgi. OnShown loads the list, routes both double-click and the select button to
  * btnSec_Click, opens an archive preview for the focused row, and filters detail lines through a
- * column search. btnSec_Click copies the focused header, records the filter row text in column
- * Tags, and closes.
+ * search on one column or on all text columns at once. btnSec_Click copies the focused header,
+ * records the filter row text in column Tags, and closes.
  */
 using System;
 using System.Data;
@@ -19,6 +19,16 @@
     {
         SiparisRw rw;
         FisKey fKey;
+
+        // cmbBul entry that searches every column in aramaMetin instead of a single one.
+        const string tumMetin = "tum_metin";
+        // Text columns of the detail table, in the order cmbBul lists them. miktar is left out
+        // because digits in a quantity would only add noise to a text search.
+        static readonly string[] aramaMetin =
+        {
+            "stok_kodu", "barkodu", "seri_kodu", "seri_detay", "stok_adi", "stok_tanim", "aciklama"
+        };
+
         public SiparisRw SiparisBilgi
         {
             get { return rw; }
@@ -58,21 +68,35 @@
 
             //Arama Ekleme
 
-            cmbBul.Items.AddRange(new object[] {"stok_kodu", "barkodu", "seri_kodu", "seri_detay", "stok_adi", "stok_tanim", "aciklama", "miktar"});
+            cmbBul.Items.AddRange(aramaMetin);
+            cmbBul.Items.Add("miktar");
+            cmbBul.Items.Add(tumMetin);
             // Index 0 makes cmbBul.Text "stok_kodu" until the user picks another column, so the
             // search has a column key.
             cmbBul.SelectedIndex = 0;
             txtBul.ButtonCustomClick += (o, a) => {
                 Janus.Windows.FilterEditor.FilterEditor filterEditor = new Janus.Windows.FilterEditor.FilterEditor { AutoApply = true, SourceControl = grdGrid };
-                // Builds a Contains condition on the child table keyed "detay" from the chosen
-                // column and typed text; e.g. "stok_kodu" with "AB" keeps detail lines whose stock
-                // code contains AB.
-                var condition = new GridEXFilterCondition(grdGrid.RootTable.ChildTables["detay"].Columns[cmbBul.Text], Janus.Windows.GridEX.ConditionOperator.Contains, txtBul.Text);
+                var condition = AramaKosulu(cmbBul.Text, txtBul.Text);
                 filterEditor.FilterCondition = condition;
                 filterEditor.ApplyFilter();
             };
 
             OnYukleme();
+        }
+        // Builds a Contains condition on the child table keyed "detay" from the chosen column and
+        // typed text; e.g. "stok_kodu" with "AB" keeps detail lines whose stock code contains AB.
+        // With tumMetin a line is kept when any of the aramaMetin columns contains the text.
+        GridEXFilterCondition AramaKosulu(string kolon, string metin)
+        {
+            var kolonlar = grdGrid.RootTable.ChildTables["detay"].Columns;
+            if (kolon != tumMetin)
+                return new GridEXFilterCondition(kolonlar[kolon], Janus.Windows.GridEX.ConditionOperator.Contains, metin);
+
+            GridEXFilterCondition kosul = new GridEXFilterCondition();
+            foreach (string ad in aramaMetin)
+                kosul.AddCondition(Janus.Windows.GridEX.LogicalOperator.Or,
+                    new GridEXFilterCondition(kolonlar[ad], Janus.Windows.GridEX.ConditionOperator.Contains, metin));
+            return kosul;
         }
         void btnSec_Click(object sender, EventArgs e)
         {
